When the urikake sheet is written to XML, kamoku and tekiyo text goes through a length limit, and the stored total is written as it stands even if it differs from the sum of the 26 row amounts. In both cases the export just returns true, so nobody learns that the filed data is shortened or does not add up. After an export, the form should be able to tell its caller, row by row and in readable Japanese, which of these texts were cut and whether the total disagrees. The XML written and the true/false results must stay as they are.

The method I am working on hands each value of the current record to XmlFunc.setXmlNode and ends with a plain true. Its own closing comment says that the result is true whatever those calls did. That is fine as a statement that the pass is complete, but it is the only thing a caller gets back, and two things happen on the way that a person filing the sheet would want to hear about.

The first is the length limit. The tekiyo value is cleaned with modify_xml_enable_string and then passed to getMaxLimitString with 50, and the comment beside it gives 10 as the limit for kamoku. Whatever the limiter drops is gone from the XML, and nothing records that it was dropped. The form still holds the full text, so the screen and the exported data quietly disagree.

The second is the total. It comes from iSU03_urikake_genzaidaka_kei, not from adding up the rows, and the comment there admits that it is written as stored even if it differs from their sum. I don't want to change that choice, because a stored total may be deliberate, but a mismatch on a tax form is the sort of thing one wants to see before sending.

So the need is information, not correction. The nodes must come out exactly as today: same paths, same text, same order. The bool must keep its meaning too. The rest of the program creates a SheetU_urikake of its own and calls setXmlData with a tag name on sheets like this one, and turning a cut text into false would probably make that step treat the sheet as failed.

That rules out a changed return value, and an out parameter would break the one-argument call. What remains is to keep the findings on the form and let the caller ask for them afterwards. I add a private list of texts, xmlNotices, and a public getXmlNotices that returns a copy, so a caller can sort or clear what it receives without touching the form's own list. A method also sits better than a property here, since the form already offers its record through getData in that style.

Where to gather the findings is the next question. I could test for a cut at each place where a limit is applied, but that means touching a kamoku and a tekiyo step in every row for one small check. Instead I gather everything in one private method, collectXmlNotices, which lays the 26 kamoku, tekiyo and amount fields out in three arrays and walks them with one loop. The price is that the limits 10 and 50 now stand in a second place. I accept that and say so in the comment beside the tekiyo limit in row 1 and beside the loop, so that someone changing a limit is pointed to the other spot.

For the cut itself I don't want to guess how getMaxLimitString counts, whether by characters or by some width. A small helper, isCutByLimit, therefore cleans the text the same way, runs the limiter, and compares the result with the cleaned text. If they differ, something was lost. Comparing with the raw field would be wrong, because cleaning alone may alter characters and would raise a notice where the limit did nothing. It still has to be checked that the limiter only shortens; if it also trimmed blanks, a trimmed text would be noted too.

Take a tekiyo in row 3 that is, after cleaning, clearly longer than the limit of 50 allows. Today the shortened text goes to the XML, the method returns true, and that is all. With the change the same shortened text is written and the same true comes back, and getXmlNotices then contains 3行目の摘要は長さの上限で切り詰めて出力しました。 A short tekiyo such as 3月分 passes the limiter unchanged, so it gives no notice either way.

Now take two rows with 1500000 and 250000 and a stored total of 1700000. Today HCC00000 HCC00100 receives 1700000 and nothing points at the gap. With the change it still receives 1700000, and the list holds 合計欄の金額 1700000 が各行の合計 1750000 と一致しません。 With a stored total of 1750000 the list stays empty.

A total of zero deserves a thought. The node is skipped when the value is zero, so rows with amounts and an empty total produce XML with no total at all. The comparison treats this like any other mismatch and reports 0 against the sum, which I think is right, since a missing total is at least as surprising as a wrong one. A wholly blank record has a sum of zero and a total of zero, so it stays silent. Negative amounts simply take part in the sum.

Stale notices are the other trap. If the same form is used for two exports, the second must not show the first one's findings. I clear the list as the very first step of setXmlData, ahead of the tag name check, so a call that returns false or finishes early leaves an empty list and not an old one. The gathering happens only after the total has been offered to setXmlNode. It therefore describes only a pass that has gone all the way through, and if something throws while values are being written, it throws at the same point as now.

The gathering calls modify_xml_enable_string and getMaxLimitString a second time on values that have already been through them. That assumes both are plain text functions with no lasting effect, which their use here suggests but which still has to be confirmed. The cost of 52 extra short string passes for one export doesn't matter.

The notices are Japanese sentences, as the people reading them work with a Japanese tax form, and each row notice begins with the row number counted from 1, to match the r01 to r26 suffixes and not the zero-based index in the paths. This change doesn't display them anywhere. The export step still has to decide whether to show a message or a list, and until it does, users see no difference. The list type needs System.Collections.Generic, so that import comes in as well.

A test should pin down that the nodes and the true result are the same with and without findings; that an over-long kamoku in row 1 and tekiyo in row 26 each give exactly one notice with the right number, which also guards the array order; that a matching total gives none while a differing or zero one gives one; that a later call with an empty tag name returns false and leaves the list empty; and that changing the returned list doesn't alter what the next request returns.

@@ -5,23 +5,43 @@
  * the suffix minus one. A single value then goes under HCC00000 HCC00100. Text passes through
  * CtrlFunc helpers before it is written, and any value that comes out empty or zero is skipped, so
  * blank rows leave no nodes. The setXmlNode calls name no target and run only after setXmlInfo has
- * returned true, so that order has to be kept.
+ * returned true, so that order has to be kept. A full pass also notes what the nodes alone do not
+ * show: text cut by a length limit, and a total that differs from the sum of the rows.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace DaltaVex
 {
     public partial class SheetU_urikake : Form
     {
+        // Findings of the latest setXmlData call, one text for each.
+        private List<string> xmlNotices = new List<string>();
+
+        /// <summary>
+        /// Returns a copy of the notices of the latest setXmlData call: kamoku or tekiyo text that
+        /// was cut by its length limit, and a stored total that differs from the sum of the rows.
+        /// The list is empty when there is nothing to report, before the first call, and after a
+        /// call that returned false or ended before the rows were written.
+        /// </summary>
+        public List<string> getXmlNotices()
+        {
+            return new List<string>(this.xmlNotices);
+        }
+
         /// <summary>
         /// Returns false when the tag name is empty, when setXmlInfo reports failure, or when there
         /// is no current record. Otherwise it returns true, either early when checkFreeLicense is
         /// true or after the last row. A null sheet_tag_name throws NullReferenceException at the
         /// Length check instead of returning false. A true result does not show that any node was
-        /// written, because each value is skipped on its own when it is empty or zero.
+        /// written, because each value is skipped on its own when it is empty or zero. Cut texts
+        /// and a differing total do not change the result; getXmlNotices lists them afterwards.
         /// </summary>
         public bool setXmlData(string sheet_tag_name)
         {
+            // Cleared before any check, so that no exit leaves the notices of an earlier call.
+            this.xmlNotices.Clear();
+
             // This check runs before setXmlInfo, so an empty name never reaches XmlFunc and
             // nothing is prepared.
             if (sheet_tag_name.Length == 0) { return false; }
@@ -91,7 +111,8 @@
             str = dt.strSU03_urikake_tekiyo_r01;
             str = CtrlFunc.modify_xml_enable_string(str);
             // The summary gets a limit of 50, against 10 for kamoku. As with kamoku, cleaning runs
-            // first, so the limit applies to the cleaned text.
+            // first, so the limit applies to the cleaned text. collectXmlNotices repeats both
+            // limits to report a cut, so a changed limit has to be changed there too.
             str = CtrlFunc.getMaxLimitString(str, 50);
             // Last field of row 1. The next block repeats the same six steps with suffix r02 and
             // index 1.
@@ -702,15 +723,83 @@
 
             // The total is read from its own field, not summed from the 26 row amounts here, so it
             // is written as stored even if it differs from their sum. As with the row amounts,
-            // zero writes nothing.
+            // zero writes nothing. collectXmlNotices reports a difference from the sum.
             num = dt.iSU03_urikake_genzaidaka_kei;
             // Written outside the HCB00000 rows, under HCC00000 HCC00100, with no index in the
             // path.
             if (num != 0L) { XmlFunc.setXmlNode(num.ToString(), @"HCC00000 HCC00100"); }
 
+            this.collectXmlNotices(dt);
+
             // Reached after all 26 rows and the total have been offered to setXmlNode. The result
-            // is true whatever those calls did.
+            // is true whatever those calls did and whatever was noted.
             return true;
+        }
+
+        // Fills xmlNotices from the record that has just been written. It writes no node itself.
+        private void collectXmlNotices(SD_SU_urikake dt)
+        {
+            // Index 0 holds r01, as in the HCB00000 paths.
+            string[] kamoku = new string[]
+            {
+                dt.strSU03_urikake_kamoku_r01, dt.strSU03_urikake_kamoku_r02, dt.strSU03_urikake_kamoku_r03,
+                dt.strSU03_urikake_kamoku_r04, dt.strSU03_urikake_kamoku_r05, dt.strSU03_urikake_kamoku_r06,
+                dt.strSU03_urikake_kamoku_r07, dt.strSU03_urikake_kamoku_r08, dt.strSU03_urikake_kamoku_r09,
+                dt.strSU03_urikake_kamoku_r10, dt.strSU03_urikake_kamoku_r11, dt.strSU03_urikake_kamoku_r12,
+                dt.strSU03_urikake_kamoku_r13, dt.strSU03_urikake_kamoku_r14, dt.strSU03_urikake_kamoku_r15,
+                dt.strSU03_urikake_kamoku_r16, dt.strSU03_urikake_kamoku_r17, dt.strSU03_urikake_kamoku_r18,
+                dt.strSU03_urikake_kamoku_r19, dt.strSU03_urikake_kamoku_r20, dt.strSU03_urikake_kamoku_r21,
+                dt.strSU03_urikake_kamoku_r22, dt.strSU03_urikake_kamoku_r23, dt.strSU03_urikake_kamoku_r24,
+                dt.strSU03_urikake_kamoku_r25, dt.strSU03_urikake_kamoku_r26
+            };
+            string[] tekiyo = new string[]
+            {
+                dt.strSU03_urikake_tekiyo_r01, dt.strSU03_urikake_tekiyo_r02, dt.strSU03_urikake_tekiyo_r03,
+                dt.strSU03_urikake_tekiyo_r04, dt.strSU03_urikake_tekiyo_r05, dt.strSU03_urikake_tekiyo_r06,
+                dt.strSU03_urikake_tekiyo_r07, dt.strSU03_urikake_tekiyo_r08, dt.strSU03_urikake_tekiyo_r09,
+                dt.strSU03_urikake_tekiyo_r10, dt.strSU03_urikake_tekiyo_r11, dt.strSU03_urikake_tekiyo_r12,
+                dt.strSU03_urikake_tekiyo_r13, dt.strSU03_urikake_tekiyo_r14, dt.strSU03_urikake_tekiyo_r15,
+                dt.strSU03_urikake_tekiyo_r16, dt.strSU03_urikake_tekiyo_r17, dt.strSU03_urikake_tekiyo_r18,
+                dt.strSU03_urikake_tekiyo_r19, dt.strSU03_urikake_tekiyo_r20, dt.strSU03_urikake_tekiyo_r21,
+                dt.strSU03_urikake_tekiyo_r22, dt.strSU03_urikake_tekiyo_r23, dt.strSU03_urikake_tekiyo_r24,
+                dt.strSU03_urikake_tekiyo_r25, dt.strSU03_urikake_tekiyo_r26
+            };
+            long[] genzaidaka = new long[]
+            {
+                dt.iSU03_urikake_genzaidaka_r01, dt.iSU03_urikake_genzaidaka_r02, dt.iSU03_urikake_genzaidaka_r03,
+                dt.iSU03_urikake_genzaidaka_r04, dt.iSU03_urikake_genzaidaka_r05, dt.iSU03_urikake_genzaidaka_r06,
+                dt.iSU03_urikake_genzaidaka_r07, dt.iSU03_urikake_genzaidaka_r08, dt.iSU03_urikake_genzaidaka_r09,
+                dt.iSU03_urikake_genzaidaka_r10, dt.iSU03_urikake_genzaidaka_r11, dt.iSU03_urikake_genzaidaka_r12,
+                dt.iSU03_urikake_genzaidaka_r13, dt.iSU03_urikake_genzaidaka_r14, dt.iSU03_urikake_genzaidaka_r15,
+                dt.iSU03_urikake_genzaidaka_r16, dt.iSU03_urikake_genzaidaka_r17, dt.iSU03_urikake_genzaidaka_r18,
+                dt.iSU03_urikake_genzaidaka_r19, dt.iSU03_urikake_genzaidaka_r20, dt.iSU03_urikake_genzaidaka_r21,
+                dt.iSU03_urikake_genzaidaka_r22, dt.iSU03_urikake_genzaidaka_r23, dt.iSU03_urikake_genzaidaka_r24,
+                dt.iSU03_urikake_genzaidaka_r25, dt.iSU03_urikake_genzaidaka_r26
+            };
+
+            long goukei = 0L;
+            for (int i = 0; i < genzaidaka.Length; i++)
+            {
+                // The limits 10 and 50 are those setXmlData applies to the same fields.
+                string gyou = (i + 1).ToString() + "行目の";
+                if (isCutByLimit(kamoku[i], 10)) { this.xmlNotices.Add(gyou + "科目は長さの上限で切り詰めて出力しました。"); }
+                if (isCutByLimit(tekiyo[i], 50)) { this.xmlNotices.Add(gyou + "摘要は長さの上限で切り詰めて出力しました。"); }
+                goukei += genzaidaka[i];
+            }
+
+            // A zero total writes no node, but it is still reported when the rows add up to more or less.
+            long kei = dt.iSU03_urikake_genzaidaka_kei;
+            if (goukei != kei)
+            {
+                this.xmlNotices.Add("合計欄の金額 " + kei.ToString() + " が各行の合計 " + goukei.ToString() + " と一致しません。");
+            }
+        }
+
+        // Compares with the cleaned text, so a change made by the cleaning alone is not a cut.
+        private static bool isCutByLimit(string text, int limit)
+        {
+            string str = CtrlFunc.modify_xml_enable_string(text);
+            return CtrlFunc.getMaxLimitString(str, limit) != str;
         }
     }
 }
